Updating an application through the API overwrites its whole row from what the request carries. Only Guid is protected, so any other stored value that the API model does not expose is reset to its default. Updating an id that does not exist fails with a low-level database concurrency error, while looking up the same id reports that the application was not found.

An update should change only the fields the API model carries and leave everything else about the stored application alone. An unknown id should give the same not-found error as lookup. Create and lookup should behave as they do now.

UpdateApplicationAsync today converts the request into a brand new App, attaches it with EntityState.Modified, and then switches Guid off again. Nothing is read from the database first. Marking the entity as Modified tells Entity Framework that every mapped column holds a value worth writing, so the statement it sends covers the full row except Guid.

The converted entity only knows Id and nine fields: Title, Description, Version, AppCategoryId, DeveloperId, PublisherId, AgeRating, ReleaseDate and DefaultExecutableId, which is exactly the kind of count nobody should have to keep in their head. Whatever else App maps sits at its CLR default in that object, and the default is what gets stored. Guid is the one case somebody has handled by hand. App probably has other columns the API does not show, and each one would need its own exclusion line.

The second weakness follows from the same shortcut. Since the row is never loaded, the method cannot tell that it is missing. Entity Framework sends an UPDATE for a key that matches nothing, sees zero affected rows where it expects one, and throws DbUpdateConcurrencyException. GetApplicationByIdAsync answers the same situation with EntityNotFoundException carrying the id and typeof(ApplicationModel), which is much more useful to an API client.

Both problems go away if the update starts from the stored application. I load it by id, copy the model's fields onto it and save. The tracked entity then knows its original values, so Entity Framework writes only the columns that differ, and properties the model never touches keep what they had. Guid no longer needs a special case, because nothing assigns it.

The alternative closest to the present code is to keep the attach and add more IsModified = false lines. I reject that because it is a list of exceptions that has to grow with App, and forgetting an entry loses data silently. Attaching as Unchanged and marking just the API fields as modified would avoid the extra read, but it needs a second list of properties beside the mapping, and a missing row would still surface as a concurrency error.

The mapping itself has to be usable on an existing object, and at present it only exists as an object initializer inside ApplicationDTOToEntity. I move the field assignments into ApplyApplicationDTO, which takes the model and a target entity. ApplicationDTOToEntity keeps its name, signature and result: it creates an App with the Id and lets the shared method fill in the rest. Create and update therefore cannot drift apart on which fields they accept.

The id needs a little care. The present conversion reads it through a cast to IModelIntIdentifier and falls back to 0. I keep that rule in a small helper, ApplicationDTOToId, so that update finds the row under the same key it would have attached before. Copying the Id inside ApplyApplicationDTO would be wrong, since a tracked entity's key should not be assigned from a request at all.

For the lookup, I want one place that decides what an unknown id means. LoadApplicationEntityAsync takes an IQueryable of App and an id, and throws the exception that GetApplicationByIdAsync throws today. Taking a queryable lets the read path pass cx.Applications as it is, while update passes cx.Applications.AsTracking(). I ask for tracking explicitly because an update on an untracked entity would save nothing and still return a normal result, and I would rather not depend on how the context is configured by default.

Take application 12, stored with Title "Chess" and Version "1.0", and an update that repeats the stored fields but sends Version "1.1". Under the present lines the whole row is written except Guid, with defaults for anything the model lacks. Under the new lines the row is read, Version is the only property whose value differs, and only that column is part of the UPDATE. If id 999 does not exist, the same request now ends in DbUpdateConcurrencyException from SaveChangesAsync; afterwards it ends in EntityNotFoundException for 999 before anything is assigned.

This remains a full replacement of the API fields and does not become a partial update. If a request carries a null Description, the stored Description becomes null, as it does today. Skipping nulls would look friendly but would make it impossible to clear an optional field, and it would change the result for callers who already rely on sending the complete model.

A request that matches the stored values exactly produces no UPDATE at all, where the present code always sends one. That is harmless for the data, but if the context stamps a modification time or raises change events while saving, those would no longer fire for a no-op update. I think that is the more honest behaviour, though it is still worth checking whether anything depends on it. The same check should confirm that automatic change detection is left on in the context, since plain property assignments rely on it.

The cost is one additional SELECT by primary key per update, which is small for an operation that edits a single application. There is also a short window between the read and the save. If another request deletes the row in it, the save can still raise the concurrency exception. I leave that alone rather than translate it, because a concurrency failure during the save is then a true description of what happened.

Two overlapping updates can also interleave a little differently, since each one writes only what differs from the values it has read. The present code lets the last writer replace the full row. Neither approach offers a real conflict check, and adding one would need something from the client to compare against, which goes beyond this need.

Tests should pin down four things. Updating a known id changes each API field, including clearing one to null. Guid, and a column outside the API model if App has one, keep their stored values. Updating an unknown id throws EntityNotFoundException, matching GetApplicationByIdAsync for that id. Finally, creating an application still stores all the model's fields and a fresh Guid, because the conversion it uses is now built from the shared mapping.

@@ -1,8 +1,8 @@
 /*
  * Converts application entities to and from API models, and offers paged listing, lookup by id,
  * create and update for applications. Every public method opens and disposes its own context.
- * Create gives each application a new server-side Guid, and update writes all mapped columns
- * except Guid.
+ * Create gives each application a new server-side Guid. Update loads the stored application and
+ * assigns only the fields that the API model carries, so Guid and other columns are kept.
  */
 using Gizmo.DAL;
 using Gizmo.DAL.Entities;
@@ -38,21 +38,37 @@
 
     /// <summary>
     /// Id is copied only for models that implement IModelIntIdentifier; otherwise it is 0. Guid is
-    /// deliberately absent, and create or update handle it.
+    /// deliberately absent, and create assigns it.
     /// </summary>
-    private static App ApplicationDTOToEntity(IApplicationModel app) => new App
+    private static App ApplicationDTOToEntity(IApplicationModel app)
     {
-        Id = (app as IModelIntIdentifier)?.Id ?? 0,
-        Title = app.Title,
-        Description = app.Description,
-        Version = app.Version,
-        AppCategoryId = app.ApplicationCategoryId,
-        DeveloperId = app.DeveloperId,
-        PublisherId = app.PublisherId,
-        AgeRating = app.AgeRating,
-        ReleaseDate = app.ReleaseDate,
-        DefaultExecutableId = app.DefaultExecutableId
-    };
+        var entity = new App
+        {
+            Id = ApplicationDTOToId(app)
+        };
+        ApplyApplicationDTO(app, entity);
+
+        return entity;
+    }
+
+    private static int ApplicationDTOToId(IApplicationModel app) => (app as IModelIntIdentifier)?.Id ?? 0;
+
+    /// <summary>
+    /// Copies every field that the API model carries onto the entity, null values included. Id and
+    /// Guid are never touched, so the target can be a new entity or a stored one.
+    /// </summary>
+    private static void ApplyApplicationDTO(IApplicationModel app, App entity)
+    {
+        entity.Title = app.Title;
+        entity.Description = app.Description;
+        entity.Version = app.Version;
+        entity.AppCategoryId = app.ApplicationCategoryId;
+        entity.DeveloperId = app.DeveloperId;
+        entity.PublisherId = app.PublisherId;
+        entity.AgeRating = app.AgeRating;
+        entity.ReleaseDate = app.ReleaseDate;
+        entity.DefaultExecutableId = app.DefaultExecutableId;
+    }
 
     public async Task<PagedList<ApplicationModel>> GetApplicationsAsync(ApplicationsFilter filter)
     {
@@ -84,13 +100,23 @@
     public async Task<ApplicationModel> GetApplicationByIdAsync(int id)
     {
         using var cx = GetDbNonProxyContext();
-        // An unknown id throws EntityNotFoundException instead of returning null.
-        var app = await cx.Applications.Where(a => a.Id == id).FirstOrDefaultAsync();
+        var app = await LoadApplicationEntityAsync(cx.Applications, id);
+
+        return ApplicationEntityToDTO(app);
+    }
+
+    /// <summary>
+    /// Loads one application for lookup or update. An unknown id throws EntityNotFoundException
+    /// instead of returning null.
+    /// </summary>
+    private static async Task<App> LoadApplicationEntityAsync(IQueryable<App> applications, int id)
+    {
+        var app = await applications.Where(a => a.Id == id).FirstOrDefaultAsync();
 
         if (app == null)
             throw new EntityNotFoundException(id, typeof(ApplicationModel));
 
-        return ApplicationEntityToDTO(app);
+        return app;
     }
 
     public async Task<CreateResult> CreateApplicationAsync(ApplicationModelCreate item)
@@ -112,14 +138,11 @@
 
     public async Task<UpdateResult> UpdateApplicationAsync(ApplicationModelUpdate item)
     {
-        var app = ApplicationDTOToEntity(item);
-
         using var cx = GetDbNonProxyContext();
-        // The converted entity is attached as Modified, so all mapped columns are overwritten
-        // without loading the row. Guid is excluded because the converted entity does not carry
-        // the stored value.
-        cx.Entry(app).State = EntityState.Modified;
-        cx.Entry(app).Property(a => a.Guid).IsModified = false;
+        // The stored row is loaded with tracking, so only columns whose values differ are written
+        // and everything the API model does not carry, such as Guid, keeps its stored value.
+        var app = await LoadApplicationEntityAsync(cx.Applications.AsTracking(), ApplicationDTOToId(item));
+        ApplyApplicationDTO(item, app);
 
         await cx.SaveChangesAsync();
         return new UpdateResult();
